When a font's encoding dictionary has a Differences array, every glyph name in it ends up as exactly one UTF-16 character. Composed names such as `f_i`, `uni00660069` or `u1F600` therefore cannot come out right, and any name the glyph list does not know, `A.alt` for example, becomes a NUL character. Please have Differences names read by the Adobe glyph naming rules: variant suffixes, underscore-joined ligatures, and the `uni` and `u` hexadecimal forms, including characters beyond U+FFFF. Names that already give the right character must keep it, and names that still mean nothing should stay NUL. Text decoded from such fonts depends on this.

The Differences handling in `FromCosObject` walks the array, lets a number entry set the current code, and gives each name entry to that code. For a name it strips the leading slash, passes the rest to `PdfAdobeGlyphList.LookupGlyphCode`, casts the returned `int` to `char`, and hands a one-character string to `MapCode`. An unresolved name gives glyph 0, and that 0 goes through the same cast, so the code is mapped to NUL.

There are two separate limits in that. The first is the shape of the result: one `int` cast to one `char` cannot express a ligature glyph that stands for two letters, nor a character above U+FFFF. The second is that only the complete name is ever tried. The Adobe naming convention builds names out of parts, and a lookup of the complete string probably finds only the names that stand in the list.

Take the array `[2 /f_i]`. Under the present lines the string `f_i` is looked up whole. If the list does not have it, the result is 0 and code 2 is mapped to a string holding only NUL; even if the list did have it, the most code 2 could get is one character. With the new lines, a miss on the whole name leads to a split at the underscore, `f` and `i` are looked up separately, and code 2 is mapped to the two-character string "fi".

Take also `[10 /u1F600]`. Today the best case is a lookup that returns 0x1F600, and the cast then cuts it to U+F600, an unrelated private-use character; the likelier case is 0 and so NUL. Under the new lines the five digits after `u` parse to 0x1F600, and `char.ConvertFromUtf32` yields the surrogate pair D83D DE00. `MapCode` already takes a `string`, so neither result needs a signature change.

The order of the steps matters most for compatibility. I keep the lookup of the whole name first and accept any nonzero answer, so a name that resolves today resolves to the same character, with one exception: a listed value above U+FFFF is no longer truncated. Only when that lookup returns 0 do I drop everything from the first period, split on underscores and resolve each component. A listed name that itself contains a period or an underscore keeps its own entry that way.

Each component goes through the glyph list again before the hexadecimal forms are tried. This is what turns `A.alt` into the entry for `A`. It also protects ordinary names that happen to start with `u` or `uni`: the list answers for them first, and even without an entry they would have to consist of valid digits after the prefix to be read as hexadecimal.

For the `uni` form the digits must come in groups of four, each group one UTF-16 value outside the surrogate range, so `uni00660069` gives "fi" and `uniD83DDE00` is rejected. For the `u` form there are four to six digits and the value must be a valid scalar, so `uD800` and `u110000` are rejected as well. The surrogate check is needed too, because surrogates are not characters, and without it `CodePointToString` would cast such a value to a lone surrogate.

I accept only uppercase hexadecimal digits, which is what the convention prescribes. Being lenient about lowercase would make more private glyph names look like code points, and a wrong letter is worse than an honest miss. A test should state this choice explicitly, for instance that `uni00e9` does not turn into U+00E9 unless the glyph list itself resolves it.

When one component of several is unknown, it contributes nothing and the others still count. When nothing resolves at all, the answer stays a single NUL, exactly what such a name gives now. An empty string or no mapping would arguably be cleaner, but skipping the mapping would leave the base encoding's character in place under a code the font has redefined, and an empty string is a value that encodings have never been given from here. `.notdef` follows the same path: if the list returns 0 for it, cutting at the first period leaves nothing and NUL remains.

One could put all this inside `PdfAdobeGlyphList` instead. But `LookupGlyphCode` returns an `int`, so the multi-character cases would need a second entry point there, and its other users probably want the plain list lookup. Reading a Differences array is the work of this class, and the result is a string only because `MapCode` wants one, so the resolution belongs next to that call.

The loop sits deep inside the branches for name and dictionary. I move it into its own private method, `ApplyDifferences`, with the name resolution beside it and the digit parsing at the end of the class. The array rules stay as they are: the code starts at 0, a number sets it, a name advances it by one, a bare slash maps nothing but still takes up a code, and any other kind of entry is passed over.

`PdfType1Font` builds its encoding by passing its font dictionary's Encoding entry to `FromCosObject`, so it gets the better text without any change. `PdfTrueTypeFont` goes through `FromName`, and nothing in the name resolution touches that route. `MethodSite` derives from `PdfEncoding`, and since the virtual members keep their signatures and the new members are private, it should compile as it is.

What still has to be checked is how the overriding encodings store the value. `MapCode` accepts a string and `GetChars` returns an array, which strongly suggests several characters are meant to be possible, but an override that reads only the first character would probably give "f" for a ligature. I state the expectation in the comments on both members so that an implementer knows a value may hold more than one UTF-16 unit.

Tests should feed Differences arrays through `FromCosObject` and decode the codes. Useful cases are a plain listed name, `A.alt`, `f_i`, `uni00660069`, `u1F600`, a ligature with one unknown part, a malformed `uni006` and a surrogate such as `uD800`. One array should mix numbers, names and a bare slash to pin the code counting, and one wholly unknown name should confirm that NUL is still the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
 
@@ -31,9 +32,23 @@
     /// the font dictionary. The format of this encoding differs from that of an encoding 
     /// dictionary for a Type 1 font. 
     /// </para>
+    /// <para>
+    /// Glyph names in a Differences array are read by the Adobe glyph naming rules, so one 
+    /// code can stand for several characters, as the ligature name f_i does. 
+    /// </para>
     /// </remarks>
     public class PdfEncoding
     {
+        // Everything from the first period on names a glyph variant, as in "A.alt".
+        private const char GlyphSuffixSeparator = '.';
+        // Underscores join the components of a ligature name, as in "f_i".
+        private const char GlyphComponentSeparator = '_';
+        // "uni" is followed by groups of four digits, "u" by one code point of four to six digits.
+        private const string UniPrefix = "uni";
+        private const string CodePointPrefix = "u";
+        // Stored for a glyph name that cannot be resolved.
+        private const string UnresolvedGlyph = "\0";
+
         /// <summary>
         /// Creates a PdfEncoding from stream containing encoding.
         /// </summary>
@@ -125,6 +140,10 @@
             return encoding;
         }
 
+        /// <summary>
+        /// Creates the encoding described by the Encoding entry of a font dictionary, which is either
+        /// the name of an encoding or a dictionary with a base encoding and its differences.
+        /// </summary>
         internal static PdfEncoding FromCosObject(PdfCosObject encodingObject)
         {
             // An object that is neither a name nor a dictionary returns WinAnsiEncoding.Instance
@@ -148,34 +167,9 @@
                         encoding = PdfEncoding.FromName(name.Value);
                     }
 
-                    // A number entry sets the code that later name entries are assigned to. ch
-                    // starts at 0 if the array begins with a name.
                     PdfCosArray differences = dict[PdfNames.Differences] as PdfCosArray;
                     if (differences != null)
-                    {
-                        int ch = 0;
-                        for (int i = 0; i < differences.Length; i++)
-                        {
-                            PdfCosNumber number = differences[i] as PdfCosNumber;
-                            if (number != null)
-                            {
-                                ch = (int)number.Value;
-                            }
-
-                            name = differences[i] as PdfCosName;
-                            // Name values carry a leading slash, so a bare "/" is skipped and
-                            // Substring(1) strips the slash. Unresolved names give glyph 0, which
-                            // is stored as '\0'.
-                            if (name != null && name.Value.Length > 1)
-                            {
-                                int glyph = PdfAdobeGlyphList.LookupGlyphCode(name.Value.Substring(1));
-                                char gc = (char)glyph;
-                                encoding.MapCode(ch, gc.ToString());
-                            }
-                            if (name != null)
-                                ch++;
-                        }
-                    }
+                        ApplyDifferences(encoding, differences);
                 }
             }
 
@@ -183,13 +177,87 @@
         }
 
         /// <summary>
+        /// Maps the codes listed in a Differences array on top of the given encoding.
+        /// </summary>
+        private static void ApplyDifferences(PdfEncoding encoding, PdfCosArray differences)
+        {
+            // A number entry sets the code that later name entries are assigned to. ch starts at 0
+            // if the array begins with a name.
+            int ch = 0;
+            for (int i = 0; i < differences.Length; i++)
+            {
+                PdfCosNumber number = differences[i] as PdfCosNumber;
+                if (number != null)
+                {
+                    ch = (int)number.Value;
+                    continue;
+                }
+
+                PdfCosName name = differences[i] as PdfCosName;
+                if (name == null)
+                    continue;
+
+                // Name values carry a leading slash, which Substring(1) strips. A bare "/" maps
+                // nothing but still takes up a code.
+                if (name.Value.Length > 1)
+                    encoding.MapCode(ch, ResolveGlyphName(name.Value.Substring(1)));
+
+                ch++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a glyph name stands for, or UnresolvedGlyph when no part of it is known.
+        /// </summary>
+        private static string ResolveGlyphName(string glyphName)
+        {
+            // The whole name is tried first, so a listed name that contains a period or an
+            // underscore keeps its own entry.
+            int glyph = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+            if (glyph != 0)
+                return CodePointToString(glyph);
+
+            int suffix = glyphName.IndexOf(GlyphSuffixSeparator);
+            string baseName = suffix < 0 ? glyphName : glyphName.Substring(0, suffix);
+
+            // Unknown components add nothing, the others still count.
+            StringBuilder text = new StringBuilder();
+            foreach (string component in baseName.Split(GlyphComponentSeparator))
+                text.Append(ResolveGlyphComponent(component));
+
+            return text.Length > 0 ? text.ToString() : UnresolvedGlyph;
+        }
+
+        /// <summary>
+        /// Resolves one component of a glyph name. Gives an empty string when it is not known.
+        /// </summary>
+        private static string ResolveGlyphComponent(string component)
+        {
+            if (component.Length == 0)
+                return string.Empty;
+
+            int glyph = PdfAdobeGlyphList.LookupGlyphCode(component);
+            if (glyph != 0)
+                return CodePointToString(glyph);
+
+            if (component.StartsWith(UniPrefix, StringComparison.Ordinal))
+                return ParseUniDigits(component.Substring(UniPrefix.Length));
+
+            if (component.StartsWith(CodePointPrefix, StringComparison.Ordinal))
+                return ParseCodePointDigits(component.Substring(CodePointPrefix.Length));
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Set from the header line by CreateEncoding.
         /// </summary>
         internal string Name { get; set; }
 
 
         /// <summary>
-        /// The base implementation ignores mappings. Subclasses that store codes override it.
+        /// The base implementation ignores mappings. Subclasses that store codes override it. The
+        /// value can hold more than one UTF-16 unit, for a ligature or a character above U+FFFF.
         /// </summary>
         internal virtual void MapCode(int code, string value)
         {
@@ -203,6 +271,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// The base knows no codes and returns null. A code mapped to several UTF-16 units should
+        /// give all of them.
+        /// </summary>
         internal virtual char[] GetChars(int code)
         {
             return null;
@@ -262,5 +334,74 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the digits of a "uniXXXX" name, where every four digits are one character. Gives an
+        /// empty string when they are malformed.
+        /// </summary>
+        private static string ParseUniDigits(string digits)
+        {
+            if (digits.Length % 4 != 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < digits.Length; i += 4)
+            {
+                int value = ParseHex(digits.Substring(i, 4));
+                if (!IsScalarValue(value))
+                    return string.Empty;
+
+                text.Append((char)value);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the four to six digits of a "uXXXX" name as one code point. Gives an empty string
+        /// when they are malformed.
+        /// </summary>
+        private static string ParseCodePointDigits(string digits)
+        {
+            if (digits.Length < 4 || digits.Length > 6)
+                return string.Empty;
+
+            int value = ParseHex(digits);
+            return IsScalarValue(value) ? CodePointToString(value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns -1 for anything but uppercase hexadecimal digits, the only ones glyph names use.
+        /// </summary>
+        private static int ParseHex(string digits)
+        {
+            int value = 0;
+            foreach (char digit in digits)
+            {
+                if (digit >= '0' && digit <= '9')
+                    value = value * 16 + (digit - '0');
+                else if (digit >= 'A' && digit <= 'F')
+                    value = value * 16 + (digit - 'A' + 10);
+                else
+                    return -1;
+            }
+
+            return value;
+        }
+
+        private static bool IsScalarValue(int value)
+        {
+            // Surrogates are not characters, and char.ConvertFromUtf32 throws for them.
+            return value >= 0 && value <= 0x10FFFF && (value < 0xD800 || value > 0xDFFF);
+        }
+
+        private static string CodePointToString(int codePoint)
+        {
+            // Characters above U+FFFF need a surrogate pair.
+            if (codePoint > 0xFFFF && codePoint <= 0x10FFFF)
+                return char.ConvertFromUtf32(codePoint);
+
+            return ((char)codePoint).ToString();
+        }
     }
 }
